A setting cannot be put back to its default for good. Reset only changes the value in memory, so the row keeps the old one. Assigning the default through Value afterwards saves nothing, because the cached value no longer differs, and a later Reload brings the old value back. Callers also cannot find out what the default is, or whether a setting currently sits on it.

Let callers read the default, see whether the current value matches it with change notification, and restore it so that it is always saved. Reset, Reload and Value must keep behaving as now.

The wrapper knows its default but keeps it in a private field, and the only method here that goes back to it on request is Reset. Reset calls SetValue with skipSave set to true, which means the cache changes and the method then returns before ValueChanged is raised or anything is written. It is also internal, so code outside the assembly has no way to ask for the default at all.

The less obvious half of the problem is what happens after a Reset. The setter goes through SetValue, and the condition there returns unless ChangeAndNotify returns true. Once the cache holds the default, assigning the default again is presumably no change, so the save is never queued. The memory and the row disagree, and the natural way of making them agree does nothing.

An example with an integer setting makes this concrete. Say the default is 10 and both the cache and the row hold 25. Under the present lines Reset makes Value 10 and leaves 25 in the row. Setting Value to 10 then gives no change, the method returns early, and the next Reload reads 25 again. With the new RestoreDefault the same sequence ends with a queued save of 10, so the row follows the cache and the next Reload yields 10.

If Reset has not run first, RestoreDefault starts from a cache of 25. It changes the cache to 10, raises ValueChanged with 25 and 10, and queues the save, exactly what assigning 10 to Value does today. Only when the cache is already at the default do the two differ: RestoreDefault skips the event, since nothing has changed for listeners, but still saves.

I could make Reset itself save, but I do not want that. It deliberately passes skipSave, and it is probably used when there is no database to write to or when the values of one database should be dropped from memory. Writing defaults into a row at that moment could destroy a stored setting. So Reset stays as it is, gains a comment saying it works in memory only, and the saving variant becomes a separate public method.

Exposing only DefaultValue and letting callers assign it to Value is the other obvious route. It is shorter, but it falls straight into the early return described above. Loosening the condition in SetValue so that equal values are saved too would fix that at the price of an additional write for every redundant assignment anywhere, and it would change what existing callers get. A dedicated path confines the unconditional save to the one operation that needs it.

To have that path without repeating the database call, I split SetValue. QueueSave takes over the ExecuteAgainstContext call with the same description text, mode and priority. ChangeCache takes over the ChangeAndNotify call on valueCache and passes its result on. SetValue keeps its condition with the single |, so the cache is still updated when skipSave is set, and it still raises ValueChanged before the save is queued.

A settings page that offers to restore a default also wants to know whether there is anything to restore, which is what IsDefault is for. I compute it from valueCache and defaultValue each time instead of storing the answer. A listener that reacts to the change of Value and reads IsDefault right then would otherwise see the previous answer, because the second notification comes after the first. EqualityComparer<T>.Default copes with a null string and with the bool, int and enum settings that the configuration manager derives from this class. It does mean null and an empty string count as different, which matches ordinary string equality, and I see no reason to be cleverer here.

Bindings still need to hear when IsDefault flips, and the helper the class already uses wants a field by reference. I therefore keep announcedIsDefault, which holds nothing but the last answer that was announced, and pass it to ChangeAndNotify together with a second property cache built the same way as ValueProp. Because this sits in ChangeCache, it also covers Reload and Reset, which change the cache without reaching the event. If a listener sets Value again from inside the first notification, the outer call reads the live answer afterwards and does not announce an outdated one.

The field needs a sensible start. At the end of the constructor valueCache is still the type's own default, so an int setting whose default is 10 holds 0 and IsDefault is false, while a bool setting whose default is false is already at its default. Taking the initial value from IsDefault in the constructor covers both, and the first real transition is then announced once. I leave the initial value of Value alone, as changing it is a different matter.

One thing still has to be checked: IsDefault has no setter, whereas Value has one. Prop receives an expression that only reads the member, so it probably needs just the name, but I want to confirm that a read-only property is accepted. The last argument of ChangeAndNotify I pass as true, in line with the existing call.

Tests should pin down the sequence of Reset, RestoreDefault and Reload on a row with a non-default value, and that Reset alone still leaves the row untouched and raises no ValueChanged. They should check that RestoreDefault raises ValueChanged once with the old and default values when the cache differs, and not at all when it does not. A last case should follow IsDefault from 25 to 10 and back and expect one property notification for each transition, including one caused by Reload.

@@ -1,8 +1,10 @@
 /*
  * Keeps one typed setting in memory and mirrors it to a database row. Reload reads the row, or
- * fills a newly created row with the default, then caches the value. Reset restores the default.
+ * fills a newly created row with the default, then caches the value. Reset restores the default
+ * in memory only, while RestoreDefault also queues a save of it.
  * Setting Value updates the cache, raises ValueChanged and queues a save.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq.Expressions;
 using System.Windows.Threading;
@@ -36,13 +38,28 @@
 			set => SetValue(value);
 		}
 
+		/// <summary>
+		/// I am the value that is used as long as nothing else was stored.
+		/// </summary>
+		public T DefaultValue => defaultValue;
+
+		/// <summary>
+		/// I tell whether the current value equals the default.
+		/// </summary>
+		public bool IsDefault => EqualityComparer<T>.Default.Equals(valueCache, defaultValue);
+
 		private T valueCache;
+
+		// The last state of IsDefault that listeners were told about. IsDefault itself is always
+		// computed, so it is already right while the change of Value is being announced.
+		private bool announcedIsDefault;
 
 		protected SettingWrapper(ConfigurationManager owner, DbSetting setting, T defaultValue)
 		{
 			this.owner = owner;
 			this.setting = setting;
 			this.defaultValue = defaultValue;
+			this.announcedIsDefault = IsDefault;
 		}
 
 		/// <summary>
@@ -68,27 +85,65 @@
 			SetValue(value, true);
 		}
 
+		/// <summary>
+		/// I restore the default in memory only. The database row keeps its value.
+		/// </summary>
 		internal override void Reset()
 		{
 			SetValue(defaultValue, true);
+		}
+
+		/// <summary>
+		/// I restore the default and always save it to the database.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			var oldValue = valueCache;
+			if(ChangeCache(defaultValue))
+			{
+				ValueChanged?.Invoke(oldValue, defaultValue);
+			}
+
+			// Saved even without a change: after Reset the cache holds the default while the row
+			// may still have another value.
+			QueueSave(defaultValue);
 		}
 
 		protected abstract T GetValue(SettingAccessor accessor);
 
 		protected abstract void SetValue(SettingAccessor accessor, T value);
 
+		/// <summary>
+		/// I update the cached value and announce the changes of Value and IsDefault.
+		/// I return whether the value has changed.
+		/// </summary>
+		private bool ChangeCache(T value)
+		{
+			var changed = this.ChangeAndNotify(ref valueCache, value, ValueProp, true);
+			this.ChangeAndNotify(ref announcedIsDefault, IsDefault, IsDefaultProp, true);
+			return changed;
+		}
+
 		private void SetValue(T value, bool skipSave = false)
 		{
 			var oldValue = valueCache;
-			// The single | still runs ChangeAndNotify when skipSave is set. The method returns
-			// unless ChangeAndNotify returns true and skipSave is false.
-			if(!this.ChangeAndNotify(ref valueCache, value, ValueProp, true) | skipSave)
+			// The single | still runs ChangeCache when skipSave is set. The method returns
+			// unless ChangeCache returns true and skipSave is false.
+			if(!ChangeCache(value) | skipSave)
 			{
 				return;
 			}
 
 			ValueChanged?.Invoke(oldValue, value);
 
+			QueueSave(value);
+		}
+
+		/// <summary>
+		/// I queue writing the value to the database row.
+		/// </summary>
+		private void QueueSave(T value)
+		{
 			// The row is fetched again inside the accessor's own context, where it is created if
 			// missing.
 			owner.AppState.ContextAccessor.ExecuteAgainstContext($"save setting-{this.setting}: {value}", wc =>
@@ -102,5 +157,7 @@
 
 		private static readonly PropCache<SettingWrapper<T>, T> ValueProp = Prop<SettingWrapper<T>,T>(() => sv => sv.Value);
 
+		private static readonly PropCache<SettingWrapper<T>, bool> IsDefaultProp = Prop<SettingWrapper<T>,bool>(() => sv => sv.IsDefault);
+
 	}
 }
